The token endpoint only answers in JSON when a POST succeeds. A GET to /token falls through to Web API routing, and an exception from the token handler surfaces as an HTML error page. Clients of the endpoint should always get a JSON error with a proper status code.

Today IssueToken returns early unless the path is /token and the method is exactly "POST". So a GET, or a lowercase "post", to /token continues down the pipeline as if the module did not exist. There is probably no Web API route for /token, so the client gets a routing 404 rather than being told the method is wrong. The call to HandleTokenRequestAsync also sits outside any try. If the provider throws, for example because its user lookup fails, the exception leaves the PostAuthenticateRequest handler and ASP.NET renders its own 500 page. A client that expects OAuth-style JSON cannot parse either answer.

I split the guard in two. A path that is not /token still returns untouched, so every other route behaves as before. A request to /token with any method other than "POST" now gets a 405 with an Allow: POST header and a JSON body using the OAuth "invalid_request" error code. The token call is wrapped so that any exception becomes a 500 with {"error":"server_error"}. The body deliberately carries no exception text, so internal details do not end up in the response. Both error paths need the same steps: status, content type, serialized body and CompleteRequest. I put those in one small private helper and leave the existing success path as it is, so the provider's own headers and status are still written in the same order.

There are some edge cases. The method comparison stays case-sensitive, so "post" in lowercase now receives the 405 instead of falling through. Nothing is written to the response before the try, so the 500 body is not mixed with partial output. The comment that says other requests continue unchanged becomes false and has to be rewritten. Tests should cover a GET to /token, a lowercase "post" and a provider that throws, and check that a normal POST still yields the provider's status and body.

Two examples. GET /token today reaches routing and probably yields a 404 HTML page. After the change it yields 405, Allow: POST, and {"error":"invalid_request","error_description":"The token endpoint only accepts POST."}. A POST whose provider throws today yields the ASP.NET error page. After the change it yields 500 with {"error":"server_error"}.

@@ -61,11 +61,27 @@
         private static void IssueToken(HttpApplication application)
         {
             HttpContext context = application.Context;
-            // The path match ignores case, but the method must be exactly "POST"; any other
-            // request continues through the pipeline unchanged.
-            if (!string.Equals(context.Request.Path, "/token", StringComparison.OrdinalIgnoreCase) || context.Request.HttpMethod != "POST") return;
-            // The pipeline event handler is synchronous, so it blocks on the async token handler.
-            OAuthTokenEndpointResult result = Server.HandleTokenRequestAsync(context.Request.Form).GetAwaiter().GetResult();
+            // The path match ignores case; any other path continues through the pipeline unchanged.
+            if (!string.Equals(context.Request.Path, "/token", StringComparison.OrdinalIgnoreCase)) return;
+            // The method must be exactly "POST"; any other method is answered here with 405.
+            if (context.Request.HttpMethod != "POST")
+            {
+                context.Response.AppendHeader("Allow", "POST");
+                WriteJsonError(application, 405, new { error = "invalid_request", error_description = "The token endpoint only accepts POST." });
+                return;
+            }
+            OAuthTokenEndpointResult result;
+            try
+            {
+                // The pipeline event handler is synchronous, so it blocks on the async token handler.
+                result = Server.HandleTokenRequestAsync(context.Request.Form).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // A failure in the token handler becomes a JSON error instead of an HTML error page.
+                WriteJsonError(application, 500, new { error = "server_error" });
+                return;
+            }
             context.Response.StatusCode = result.StatusCode;
             context.Response.ContentType = "application/json";
             // Headers whose value is null are skipped, and several values of one header are joined
@@ -77,6 +93,15 @@
             application.CompleteRequest();
         }
 
+        private static void WriteJsonError(HttpApplication application, int statusCode, object body)
+        {
+            HttpResponse response = application.Context.Response;
+            response.StatusCode = statusCode;
+            response.ContentType = "application/json";
+            response.Write(JsonConvert.SerializeObject(body));
+            application.CompleteRequest();
+        }
+
         public void Dispose() { }
     }
 }
